The shield timer tells the player too little near the end. The label looks the same from pickup to finish, and when the lifetime runs out away from a straight road it climbs past the total and reads something like "17/15", which looks like a fault. A shield picked up while the previous one is already blinking also never blinks itself.

The label should change tint when the warning starts, then hold at the total and pulse while the shield waits for a straight road. Every pickup should begin with the normal look and get its own warning. The tints and pulse speed should be adjustable in the inspector. When the shield ends must not change.

The shield has more states than the code admits. There is no shield, there is one with plenty of time left, there is one close to its end, and there is one whose lifetime is spent but which must stay on until a straight road begins. Today these are spread over two booleans, startShieldDisplay and blinkShield, plus a comparison of time with MY_SHIELD_TIME. The fourth state has no representation at all, and that is where the readout goes wrong.

DisplayTime prints the elapsed time and the total, both with "F0", and does nothing else. With a lifetime of 15 and the road still curving at 17 seconds, the label reads "17/15". The comment above the ending condition describes exactly this as expected behaviour. The rule behind it is sound, because the shield is only allowed to end on a straight road, but the player has no way to know that and sees a counter that has overrun.

The second weakness is in the pickup path. StartShieldDisplay sets time to zero and startShieldDisplay to true, but the lines there leave blinkShield alone. The warning condition requires !blinkShield. If a player collects a shield while the earlier one is already blinking, the flag is still true, the condition can never pass for the new shield, and BlinkShieldDisplay is not called at its 70% mark. EndShieldDisplay clears the flag, so the problem only appears when two shields overlap.

I want one explicit phase instead of another boolean. A private enum with Idle, Running, Warning and Waiting covers the four states, and startShieldDisplay becomes redundant because it only says whether the phase is something other than Idle. It is private, so replacing it should not concern other code. blinkShield is public, so I keep it, with one change to its present meaning: true from the moment the warning begins until the shield ends or, now, a new one starts.

The smaller alternative is to clamp the number with a minimum inside DisplayTime and clear blinkShield on pickup. That removes "17/15", but it replaces it with a label frozen at "15/15" and no hint of why, which looks just as broken. The waiting period needs a visible signal, and once both a warning look and a waiting look exist, deriving each of them from separate comparisons in separate methods would be harder to follow than a phase that moves forward in one place.

That place is UpdateShieldPhase. It returns at once when the object is not tagged "shield", which matches the tag check that guards the blinking today. It then moves Running to Warning when time is above MY_SHIELD_TIME*0.7, and Warning to Waiting when time is above MY_SHIELD_TIME. Both comparisons stay strict, as they are now. They are consecutive ifs and not an else chain, so a single long frame that jumps over both thresholds still sends the blink message and still reaches Waiting in that same frame.

The order inside Update matters. The label is written before the shield block runs, so if the phase advanced only inside that block, the label would lag by a frame and could flash an overrun value. I therefore advance the phase just before the label is refreshed. The ending check stays where it is and now asks for isStraightRoad and the Waiting phase. Waiting is entered in the same frame in which time first exceeds the lifetime, so a shield that expires on a straight road ends in the same frame as before.

Take a lifetime of 15 with the road curving throughout. At 9 seconds the label reads "9/15" in its own colour under both versions. At 12 seconds the text is "12/15" either way, but the new lines give it the warning tint, since 12 is above 10.5. At 17 seconds the present lines print "17/15", while the new ones are in Waiting and print "15/15" with the pulse. When a straight road begins, the shield ends on the next update in both cases.

Now take two overlapping pickups with the same lifetime. The first shield reaches 12 seconds, so blinkShield is true, and then a second pickup sets time to 0. Under the present lines, at 11 seconds into the second shield, !blinkShield is false and nothing is sent. With the new lines the pickup puts the phase back to Running and clears blinkShield, so once time passes 10.5 again the phase moves to Warning and BlinkShield goes out a second time. Whether the receiver stops the old blink when a new shield is shown still has to be checked on its side.

The pulse uses Mathf.PingPong on the time spent beyond the lifetime. At the instant of expiry the value is close to 0, so the tint starts at the warning colour and there is no jump. With the default speed of 2, a quarter of a second later it is halfway, and after half a second it is fully the waiting colour before it swings back. Because it is driven by time, which keeps counting while the label holds, it needs no extra clock of its own.

Restoring the normal colour needs some care. I do not want to assume the label is white, since whoever laid it out may have tinted it. I read timerLabel.color when a shield starts from Idle, and only then, because a pickup during Warning would otherwise record the warning tint as the normal one. EndShieldDisplay restores the colour only if the phase is not Idle. It is probably also reached on a game reset with no shield ever shown, and at that point normalLabelColor holds nothing useful.

For the same reason UpdateTimerLabelColor writes only in Warning and Waiting. In Running the label already has its normal colour from the pickup, and in Idle it should not be touched. If another timer happens to share the same label, its tint is left alone while this one is idle. On an object with a different tag the phase stays Running after a start, so its label keeps counting past the total exactly as it does today.

The number held in Waiting is MY_SHIELD_TIME itself, formatted the same way on both sides of the slash. That matters for a fractional lifetime such as 12.5, because however "F0" rounds it, both halves agree. The two colours and the pulse speed are public fields with defaults, in keeping with how the other settings on this component are exposed, so they can be tuned in the inspector. The header comment and the one above the ending condition both need rewording, since the latter promises a label above the total.

Tests already obtain this component both directly and through the collector's shieldArtifactTimerTxf, so there is a natural home for new cases. They should pin that the label reads "15/15" at 17 seconds off a straight road while time itself still reads 17, and that the shield ends as soon as a straight road is announced. Another should start a second shield during the warning and expect blinkShield to be false, then true again past 70%. A last one should check that the label's original colour is back after the shield ends, including after a pickup made while the tint was on.

@@ -1,8 +1,10 @@
 /*
  * Times the shield power-up, which can only end on a straight stretch of road. StartShieldDisplay
  * computes the upgraded lifetime and shows the shield. While playing on a "shield"-tagged object,
- * Update counts up, shows "elapsed/total", and starts blinking at 70%. It ends the shield once
- * time is past the lifetime and a NotifyStraightRoadStarts has been forwarded by the manager.
+ * Update counts up, shows "elapsed/total", and starts blinking at 70%, where the label takes its
+ * warning colour. Past the lifetime the shield waits for a straight road: the label holds at the
+ * total and pulses until a NotifyStraightRoadStarts has been forwarded by the manager, and then
+ * the shield ends. A pickup while a shield is still on starts the whole cycle over.
  */
 using UnityEngine;
 
@@ -18,7 +20,22 @@
 	public Transform playerArtifactDisplayMgrTxf;
 	public bool blinkShield;
 	private bool isPlaying;
-	private bool startShieldDisplay;
+	
+	// Label tints for the last part of the lifetime and for the wait for a straight road.
+	public Color warningLabelColor = new Color(1f,0.8f,0.2f,1f);
+	public Color waitingLabelColor = new Color(1f,0.3f,0.2f,1f);
+	// Swings per second between the two tints while waiting.
+	public float waitingPulseSpeed = 2.0f;
+	
+	private enum ShieldPhase
+	{
+		Idle,		// no shield is shown
+		Running,	// shield is on, below 70% of its lifetime
+		Warning,	// shield is blinking, lifetime not used up yet
+		Waiting		// lifetime is used up, shield waits for a straight road
+	}
+	private ShieldPhase shieldPhase = ShieldPhase.Idle;
+	private Color normalLabelColor;
 	private bool isStraightRoad;
 	private Vector3 initScale = new Vector3(1f,1f,1f); 
 	// Use this for initialization
@@ -43,7 +60,16 @@
 	void StartShieldDisplay()
 	{
 		time = 0f;
-		startShieldDisplay = true;	
+		
+		// A pickup during a running shield must not take the warning tint for the normal one.
+		if(shieldPhase == ShieldPhase.Idle)
+		{
+			normalLabelColor = timerLabel.color;
+		}
+		shieldPhase = ShieldPhase.Running;
+		blinkShield = false;
+		timerLabel.color = normalLabelColor;
+		
 		MY_SHIELD_TIME = SHIELD_LIFE_TIME;
 		
 		int dalroraGameUpgradeFactor = DalroraGameSettingScript.GetShieldTimeFactor();
@@ -65,7 +91,12 @@
 	
 	void EndShieldDisplay()
 	{
-		startShieldDisplay = false;
+		// The normal tint is only known once a shield has been started.
+		if(shieldPhase != ShieldPhase.Idle)
+		{
+			timerLabel.color = normalLabelColor;
+		}
+		shieldPhase = ShieldPhase.Idle;
 		blinkShield = false;
 		
 
@@ -78,9 +109,54 @@
 		playerArtifactDisplayMgrTxf.SendMessage("BlinkShield");
 	}
 	
+	/// <summary>
+	/// Moves a shown shield from running to warning at 70% of its lifetime, and from warning to
+	/// waiting once the lifetime is used up. One long frame can take both steps.
+	/// </summary>
+	void UpdateShieldPhase()
+	{
+		if(transform.tag != "shield")
+		{
+			return;
+		}
+		
+		if(shieldPhase == ShieldPhase.Running && time > MY_SHIELD_TIME*0.7)
+		{
+			shieldPhase = ShieldPhase.Warning;
+			blinkShield = true;
+			BlinkShieldDisplay();
+		}
+		
+		if(shieldPhase == ShieldPhase.Warning && time > MY_SHIELD_TIME)
+		{
+			shieldPhase = ShieldPhase.Waiting;
+		}
+	}
+	
+	void UpdateTimerLabelColor()
+	{
+		if(shieldPhase == ShieldPhase.Warning)
+		{
+			timerLabel.color = warningLabelColor;
+		}
+		else if(shieldPhase == ShieldPhase.Waiting)
+		{
+			// Starts at the warning tint, so there is no jump when the lifetime runs out.
+			float pulse = Mathf.PingPong((time - MY_SHIELD_TIME)*waitingPulseSpeed, 1f);
+			timerLabel.color = Color.Lerp(warningLabelColor, waitingLabelColor, pulse);
+		}
+	}
+	
 	void DisplayTime(float time)
 	{
-		timerLabel.text = time.ToString("F0") + "/" + MY_SHIELD_TIME.ToString("F0");
+		float shownTime = time;
+		if(shieldPhase == ShieldPhase.Waiting)
+		{
+			shownTime = MY_SHIELD_TIME;
+		}
+		
+		timerLabel.text = shownTime.ToString("F0") + "/" + MY_SHIELD_TIME.ToString("F0");
+		UpdateTimerLabelColor();
 	}
 	
 	// Update is called once per frame
@@ -95,6 +171,9 @@
 				Debug.Log(name + " Current Time:" + time);
 			}
 			
+			// The phase goes first, so the label never shows a state that is one frame old.
+			UpdateShieldPhase();
+			
 			if(timerLabel.gameObject.activeInHierarchy)
 			{
 				DisplayTime(time);
@@ -105,11 +184,6 @@
 			if(transform.tag =="shield")
 			{
 				
-				if(!blinkShield && startShieldDisplay && time > MY_SHIELD_TIME*0.7)
-				{
-					blinkShield = true;
-					BlinkShieldDisplay();
-				}
 				
 				
 				if(debug)
@@ -118,9 +192,9 @@
 				}
 				
 				// If the lifetime runs out while off a straight road, the shield stays on and
-				// keeps counting. It ends on the first frame after a straight road begins, so the
-				// label can show elapsed above total, for example "17/15".
-				if(isStraightRoad && startShieldDisplay && (time > MY_SHIELD_TIME))
+				// time keeps counting, while the label holds at the total, for example "15/15".
+				// It ends on the first frame after a straight road begins.
+				if(isStraightRoad && shieldPhase == ShieldPhase.Waiting)
 				{
 					if(debug)
 					{
